The smart camera can only lean toward the point the player is touching on the ground. When nothing is touched it drifts back to centre, even while the scooter is moving fast, so the player sees less of the road ahead than behind. The class already holds velocity-based look-ahead logic, but nothing ever runs it. Designers should be able to choose, per camera, whether it leans toward the touched point, toward the direction of travel, or toward the touch when there is one and otherwise the direction of travel. The current touch-only behaviour stays the default.

While activated, `LateUpdate` always calls `UpdatePositionBasedOnTouch`. That method flattens the vector from the panda to `GroundDirectionControl.groundDirectionControl.positionTouched`, normalises it, and lerps `transform.localPosition` toward `initialLocalPosition` plus that direction times `rayon`. When the ground is not touched it calls `GoBackToCentralPosition`. Right beside it sits `UpdatePositionBasedOnSpeed`, which does the same thing with the flattened scooter velocity from `pandaPhysicManager` once its magnitude is above 0.1. No code calls it. The feature is half built: the velocity look-ahead exists but cannot be chosen.

The fix is a public choice on the component that `LateUpdate` reads. An enum fits better than a bool, because there are three useful behaviours rather than two. The first is touch only, which is today's behaviour and must stay the default so existing scenes keep working. The second is velocity only. The third is touch first, falling back to velocity when nothing is touched. The third is the one that answers the complaint about recentring at speed, and neither of the two existing methods can express it alone.

The third mode forces a change in how the two methods are shaped. Today each one decides by itself to recentre in its else branch. If I chain them, the touch method would recentre before the velocity method got a chance to run. So I turn them into `FollowTouch` and `FollowVelocity`, which return true when they moved the camera and false when they had nothing to follow. They no longer recentre by themselves. `LateUpdate` then switches on `followMode`. It evaluates `FollowTouch()`, `FollowVelocity()` or `FollowTouch() || FollowVelocity()`, and calls `GoBackToCentralPosition` only when the result is false. The short-circuit `||` matters: when a touch moved the camera, the velocity branch must not lerp a second time in the same frame.

I also pull the shared lerp into a small `LeanToward(direction)` helper. Both follow methods used the identical expression `Vector3.Lerp(transform.localPosition, initialLocalPosition + (direction * rayon), Time.smoothDeltaTime * speed)`. With two callers of that logic, one helper keeps the rate and the radius in a single place. The comment about `t` (about 5% of the gap per frame at 60 fps and speed 3, since 0.0167 × 3 ≈ 0.05) moves with it, because that is where the value is now computed.

I could have kept the method names and only added the call. But their names describe updating the position, and under the new contract they report whether there was something to follow. Both are private, so renaming them touches nothing outside the class. The public surface that other code relies on stays as it is: `Activate`, `Deactivate`, `activated`, `speed` and `verticalViewportRayon`. Elsewhere in the program the camera is only enabled or activated, so those calls behave exactly as before.

The decisions inside each follow method keep their present thresholds and checks. The velocity test stays `magnitude > 0.1` against the raw scooter velocity, and the touch test stays `isGroundTouched`. The zero-direction cases also behave as before. A touch exactly under the panda, or a purely vertical velocity, normalises to a zero vector. The camera then leans toward `initialLocalPosition` itself, which looks like recentring, and the method still returns true. In the fallback mode this means such a touch wins over velocity for that frame. I accept that: the player is touching, and that input should take priority.

For an example, take a touch at panda + (3, -1, 4) with no notable speed. In every mode that includes touch, the flattened direction is (0.6, 0, 0.8) and the target is `initialLocalPosition` + (0.6·rayon, 0, 0.8·rayon), the same as today. With no touch and a scooter velocity of (0, 0, 5), the current code recentres. Under the new lines, `Touch` still recentres, while `Velocity` and `TouchThenVelocity` target `initialLocalPosition` + (0, 0, rayon) and close about 5% of the gap each frame at 60 fps. With the scooter at (0, 0, 0.05) and no touch, every mode recentres, because 0.05 is not above 0.1.

Like the existing code, the velocity direction is a world-space vector added to a local position. I keep that as it is, since the touch path already does the same and the option should not make the two modes behave differently.

The class summary at the top says the camera shifts toward the touched ground point. That becomes incomplete, so I reword it to name the three targets and point at `followMode`. The enum gets a doc comment that spells out what each value does when there is nothing to follow.

A test should pin down four things. The default `followMode` is `Touch`, and with no touch the camera moves toward `initialLocalPosition` even at high scooter speed. `Velocity` ignores touches. `TouchThenVelocity` uses the touch direction when touched and the velocity direction otherwise, and lerps only once per frame. All modes recentre when neither source applies. `Deactivate` still snaps back at once in every mode, since it does not depend on the mode.

@@ -1,13 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Shifts the camera in its parent's space toward the touched ground point, by up to rayon.
+/// Shifts the camera in its parent's space, by up to rayon, toward the touched ground point,
+/// along the scooter's horizontal velocity, or the touch first and the velocity otherwise,
+/// depending on followMode.
 /// </summary>
 public class SmartCamera : MonoBehaviour {
 
     public float speed = 3f;
     private float rayon;
     public float verticalViewportRayon = 0.4f;
+
+    /// <summary>
+    /// What the camera leans toward while activated.
+    /// Touch: the touched ground point, back to centre when nothing is touched.
+    /// Velocity: the scooter's horizontal direction of travel, back to centre when nearly stopped.
+    /// TouchThenVelocity: the touched point when there is one, otherwise the direction of travel.
+    /// </summary>
+    public enum FollowMode
+    {
+        Touch,
+        Velocity,
+        TouchThenVelocity
+    }
+
+    public FollowMode followMode = FollowMode.Touch;
     private PandaPhysicManager pandaPhysicManager;
     private Vector3 initialLocalPosition;
     private Quaternion initialLocalRotation;
@@ -56,24 +73,46 @@
     {
         if(activated)
         {
-            UpdatePositionBasedOnTouch();
+            bool moved;
+            switch(followMode)
+            {
+                case FollowMode.Velocity:
+                    moved = FollowVelocity();
+                    break;
+                case FollowMode.TouchThenVelocity:
+                    moved = FollowTouch() || FollowVelocity();
+                    break;
+                default:
+                    moved = FollowTouch();
+                    break;
+            }
+            if(!moved)
+            {
+                GoBackToCentralPosition();
+            }
         }        
 	}
 
-    private void UpdatePositionBasedOnSpeed()
+    /// <summary>
+    /// Leans toward the scooter's horizontal direction of travel. Returns false, without moving,
+    /// when the scooter is nearly stopped.
+    /// </summary>
+    private bool FollowVelocity()
     {
         if(pandaPhysicManager.GetScooterVelocity().magnitude > 0.1)
         {
             Vector3 modifiedVelocity = Vector3.Normalize(Vector3Helper.ModifyY(pandaPhysicManager.GetScooterVelocity(), 0));
-            transform.localPosition = Vector3.Lerp(transform.localPosition, initialLocalPosition + (modifiedVelocity * rayon), Time.smoothDeltaTime * speed);
+            LeanToward(modifiedVelocity);
+            return true;
         }
-        else
-        {
-            GoBackToCentralPosition();
-        }
+        return false;
     }
 
-    private void UpdatePositionBasedOnTouch()
+    /// <summary>
+    /// Leans toward the touched ground point. Returns false, without moving, when the ground
+    /// is not touched.
+    /// </summary>
+    private bool FollowTouch()
     {
         if(GroundDirectionControl.groundDirectionControl.isGroundTouched)
         {
@@ -82,14 +121,17 @@
             // A touch directly at the panda gives a zero offset after normalising.
             Vector3 normalizedModifiedDeltaPosition = Vector3.Normalize(modifiedDeltaPosition);
 
-            // t = smoothDeltaTime * speed: at 60 fps and speed 3, each frame closes about 5% of
-            // the gap.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, initialLocalPosition + (normalizedModifiedDeltaPosition * rayon), Time.smoothDeltaTime * speed);
+            LeanToward(normalizedModifiedDeltaPosition);
+            return true;
         }
-        else
-        {
-            GoBackToCentralPosition();
-        }
+        return false;
+    }
+
+    private void LeanToward(Vector3 direction)
+    {
+        // t = smoothDeltaTime * speed: at 60 fps and speed 3, each frame closes about 5% of
+        // the gap.
+        transform.localPosition = Vector3.Lerp(transform.localPosition, initialLocalPosition + (direction * rayon), Time.smoothDeltaTime * speed);
     }
 
     private void GoBackToCentralPosition()
